A misspelled placeholder in a dialogue row of the diplomacy sheet goes unnoticed at startup. It only surfaces when a player is sent that message, as an exception reading "Error in Contact" that names neither row nor placeholder. Anyone editing the texts needs to learn this when the texts are loaded, with all faulty rows reported together, each with its placeholder, plus the accepted names. The display-time failure should name type and placeholder too. Greeting and FirstContact rows, never shown, must not fail the load. Valid texts must read as before; the *PlayerName console reminder should say what it concerns.

The dialogue texts come from a spreadsheet section whose cells are split on '|' into tokens, and any token starting with "*" is a placeholder. At the moment InitializeMessageTexts only splits and stores. It never asks whether a placeholder means anything. The only code that knows the valid names is the switch inside GetDialogText, and that runs when a message is put on screen. So a typing mistake in the sheet sits quietly in DialougeTexts until some game happens to produce that message type.

The failure it then causes is also poor. The default branch throws an exception whose whole text is "Error in Contact". It says nothing about which message type was being built or which token was unknown. Someone maintaining a few dozen cells has to guess. Since InitializeMessageTexts is called from the mod initiation code, these texts are probably something mod authors are expected to change, which makes the late and nameless failure worse.

Take a ThreathenWar row reading "Give us |*Mineral| minerals", with the final s missing. Today the load gives the three tokens "Give us ", "*Mineral" and " minerals" and finishes normally. Much later GetDialogText(250) appends the first token, reaches the second, falls to the default branch and throws "Error in Contact". With the new lines the load itself throws, and the message contains: ThreathenWar uses unknown placeholder "*Mineral". It then lists the names that would have been accepted, so the fix is obvious from the message alone.

To check at load I need the set of valid names outside the switch. The cheap way is a second list of four strings beside the loader, but then the switch and the list have to be kept equal by hand, and the first placeholder someone adds to one of them breaks the other. I would rather have one table, keyed by the placeholder with its star, whose values write the text. GetDialogText looks the writer up and calls it, and the check asks the same table whether the key exists. One entry then serves both sides.

The table values append to the StringBuilder rather than return a string. That keeps the calls as they are in the switch: the pact entries still append Name and SName of the pact table entry indexed by the message's pact, and the minerals entry still appends the number converted with ToString. The lookup is an exact match on the token, just as the switch is, so "*minerals" or "*Minerals " with a trailing space stay unknown, and are now caught early. For the correct row "Give us |*Minerals| minerals" and 250, the result is "Give us 250 minerals" before and after.

I considered going further and turning each row into ready-made pieces at load, so that GetDialogText would not look at strings at all. I decide against it. DialougeTexts is a public static array of string lists, so other code or a test may well fill an entry directly, and a separate prepared form would silently ignore that. Reading the lists at display time keeps them the single source of the text.

The same reason is why the display-time failure has to stay. A list placed in the array without going through InitializeMessageTexts is never checked, so GetDialogText must still throw on a name it does not know. It remains a plain Exception and still begins with "Error in Contact", but it now carries the message type and the token as well. Both failures share one small method for that description, so their wording cannot drift apart.

Not every row should be checked. The Greeting and FirstContact texts come from the sender's race description, so whatever the sheet holds for those two types never reaches the token loop. Refusing to start the game over a cell nobody can see would be a new fault of my own making. I therefore pass over those two types in the check, with a comment tying the condition to GetDialogText, because a third type of that sort would need the same treatment.

The reply texts are a different matter. They are loaded from the "Replies" section by an almost identical loop, but DiplomaticResponse reads RepliesText itself and probably has its own set of placeholders. Judging those rows against the dialogue table could reject a perfectly good reply. The check covers DialougeTexts only, and the comment on the two arrays says so. Extending it to replies would need the names DiplomaticResponse accepts, which belongs with that class.

I collect every fault before throwing instead of stopping at the first. A person who has just reworked the sheet may have made the same mistake in several rows, and one start of the game per mistake is tedious. The order of loading matters too: both sections are read first and the check comes last. If a caller chooses to catch the exception and carry on, all texts are in place and only the faulty rows misbehave when displayed, which is no worse than the present situation.

Since the two loops differ only in the section name and the target array, I fold them into one loading method. That also gets rid of an oddity: the second loop fills RepliesText but is bounded by the length of DialougeTexts, and needs a comment to explain why that is safe. With the array passed in, each loop is bounded by the array it fills. Row lookup by enum name stays exactly as it is, so a missing row behaves as it does today.

The *PlayerName placeholder is known but has no text behind it. It adds nothing to the dialogue and writes a reminder to the console that does not say what it is about. I keep it as a valid name, because rejecting it would fail sheets that load today, and I keep the reminder, now worded so that it names the placeholder and says it has no text yet. Filling in a real name would be a good follow-up, but it depends on what a player object offers, which still has to be checked.

There is one thing the check does not catch. The pact placeholders index the pact table by the message's pact, so they only make sense in rows for types built with a pact. A *PactName in some other row is spelled correctly and passes the load. Judging that would require a rule about which types carry a pact, and I have no dependable one here, so the existing warning moves along to the table entries. The shipped sheet should also be loaded once to confirm it has no stray placeholder in a row that has simply never been displayed.

A test should pin down four things. A sheet with two bad rows makes InitializeMessageTexts throw once, with both type names and both tokens in the message. A bad token in the Greeting row alone does not throw. A bad token in the Replies section does not throw either. And a list put straight into DialougeTexts with an unknown placeholder still makes GetDialogText throw, with the token named, while the 250 minerals example gives its present text.

@@ -1,8 +1,9 @@
 /*
  * Represents one diplomatic message between two players: its type with an optional pact, its reply
  * options, an optional parent message it answers, and the resources involved. Dialogue text is
- * built from static token lists that InitializeMessageTexts loads once; DiplomaticResponse shares
- * them for reply texts. Replies pass through DiplomaticResponse to DiploMessageHandler. Store and
+ * built from static token lists that InitializeMessageTexts loads once; a dialogue row with an
+ * unknown placeholder fails that load. DiplomaticResponse shares the lists for reply texts.
+ * Replies pass through DiplomaticResponse to DiploMessageHandler. Store and
  * the data constructor convert a message, including its parent chain and reply types, to and from
  * save data.
  */
@@ -20,6 +21,8 @@
         /// <summary>
         /// One token list per MessageTypes value, indexed by the value's int through
         /// IMessageTypesIndexer, so the enum values must run from 0 to N-1 to fit the array size.
+        /// InitializeMessageTexts checks the placeholders in DialougeTexts only; those in
+        /// RepliesText are left to DiplomaticResponse, which reads that array.
         /// </summary>
         public static ConfigArray<List<string>, IMessageTypesIndexer, MessageTypes> DialougeTexts = new ConfigArray<List<string>, IMessageTypesIndexer, MessageTypes>(Enum.GetValues(typeof(MessageTypes)).Length);
         public static ConfigArray<List<string>, IMessageTypesIndexer, MessageTypes> RepliesText = new ConfigArray<List<string>, IMessageTypesIndexer, MessageTypes>(Enum.GetValues(typeof(MessageTypes)).Length);
@@ -28,6 +31,27 @@
         /// Carries the message kind and, for pact messages, the pact that placeholders name.
         /// </summary>
         private MessageType type;
+
+        /// <summary>
+        /// Appends what one placeholder stands for in the dialogue of message.
+        /// </summary>
+        private delegate void PlaceholderWriter(StringBuilder builder, DiplomaticMessage message, int mineralsInvolved);
+
+        /// <summary>
+        /// Every placeholder a dialogue row may use, with its leading "*". GetDialogText fills in
+        /// texts from here and CheckDialougeTexts accepts exactly these names, so a new entry is
+        /// known to both.
+        /// </summary>
+        private static readonly Dictionary<string, PlaceholderWriter> dialougePlaceholders = new Dictionary<string, PlaceholderWriter>
+        {
+            // The pact placeholders index the pact table by the message's pact, so they only fit
+            // types built with a pact.
+            { "*PactName", (builder, message, minerals) => builder.Append(InfluenceActions.Pacts[(int)message.type.Pact].Name) },
+            { "*SPactName", (builder, message, minerals) => builder.Append(InfluenceActions.Pacts[(int)message.type.Pact].SName) },
+            { "*Minerals", (builder, message, minerals) => builder.Append(minerals.ToString()) },
+            // Accepted, but it adds nothing to the dialogue.
+            { "*PlayerName", (builder, message, minerals) => Console.WriteLine("Dialogue placeholder *PlayerName has no text yet") }
+        };
         
         /// <summary>
         /// Builds a reply to original. Sender and receiver are swapped so the reply goes back to
@@ -81,7 +105,8 @@
         /// Greeting and FirstContact texts come from the sender's race description; every other
         /// type joins the tokens of its DialougeTexts entry. Tokens starting with "*" are
         /// placeholders: with 250 minerals, the tokens "Give us ", "*Minerals", " minerals" give
-        /// "Give us 250 minerals". *PlayerName adds nothing, and an unknown placeholder throws.
+        /// "Give us 250 minerals". *PlayerName adds nothing. An unknown placeholder, possible only
+        /// in lists that did not pass CheckDialougeTexts, throws and is named in the exception.
         /// </summary>
         public override string GetDialogText(int mineralsInvolved)
         {
@@ -104,25 +129,11 @@
             {
                 if (item.StartsWith("*"))
                 {
-                    switch (item)
-                    {
-                        case "*PactName":
-                            // The pact placeholders index the pact table by this message's pact,
-                            // so they only fit types built with a pact.
-                            builder.Append(InfluenceActions.Pacts[(int)type.Pact].Name);
-                            break;
-                        case "*SPactName":
-                            builder.Append(InfluenceActions.Pacts[(int)type.Pact].SName);
-                            break;
-                        case "*Minerals":
-                            builder.Append(mineralsInvolved.ToString());
-                            break;
-                        case "*PlayerName":
-                            Console.WriteLine("Talk to Alex about this");
-                            break;
-                        default:
-                            throw new Exception("Error in Contact");
-                    }
+                    PlaceholderWriter writer;
+                    if (!dialougePlaceholders.TryGetValue(item, out writer))
+                        throw new Exception("Error in Contact: " + DescribeUnknownPlaceholder(type.Type, item));
+
+                    writer(builder, this, mineralsInvolved);
                 }
                 else
                 {
@@ -224,21 +235,27 @@
 
         /// <summary>
         /// Must run after the diplomacy sheet is loaded and before any dialogue or reply text is
-        /// built. Each row is looked up by the enum name of index i, and both arrays have one
-        /// length, so the same bound serves both loops.
+        /// built. Throws if a dialogue row uses an unknown placeholder. The check comes last, so
+        /// all texts are in place even when it throws.
         /// </summary>
         public static void InitializeMessageTexts()
         {
-            SheetSection section = GameData.DiplomacySheets["DATA_Diplomacy"].Sections["Dialouge"];
-            for (int i = 0; i < DiplomaticMessage.DialougeTexts.Length; i++)
-            {
-                DiplomaticMessage.DialougeTexts[i] = ExtractBody(section["Text", Enum.GetName(typeof(MessageTypes), i)]);
-            }
-
-            section = GameData.DiplomacySheets["DATA_Diplomacy"].Sections["Replies"];
-            for (int i = 0; i < DiplomaticMessage.DialougeTexts.Length; i++)
-            {
-                DiplomaticMessage.RepliesText[i] = ExtractBody(section["Text", Enum.GetName(typeof(MessageTypes), i)]);
+            LoadTexts("Dialouge", DiplomaticMessage.DialougeTexts);
+            LoadTexts("Replies", DiplomaticMessage.RepliesText);
+
+            CheckDialougeTexts();
+        }
+
+        /// <summary>
+        /// Fills texts from one section of the diplomacy sheet. Each row is looked up by the enum
+        /// name of index i.
+        /// </summary>
+        private static void LoadTexts(string sectionName, ConfigArray<List<string>, IMessageTypesIndexer, MessageTypes> texts)
+        {
+            SheetSection section = GameData.DiplomacySheets["DATA_Diplomacy"].Sections[sectionName];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = ExtractBody(section["Text", Enum.GetName(typeof(MessageTypes), i)]);
             }
         }
 
@@ -249,6 +266,42 @@
         private static List<string> ExtractBody(string body)
         {
             return new List<string>(body.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Looks for placeholders that GetDialogText could not fill in and throws one exception
+        /// that names all of them with their rows, followed by the accepted names.
+        /// </summary>
+        private static void CheckDialougeTexts()
+        {
+            List<string> faults = new List<string>();
+            for (int i = 0; i < DiplomaticMessage.DialougeTexts.Length; i++)
+            {
+                MessageTypes messageType = (MessageTypes)i;
+
+                // GetDialogText takes these two from the race description, so their rows are
+                // never shown.
+                if (messageType == MessageTypes.Greeting || messageType == MessageTypes.FirstContact)
+                    continue;
+
+                foreach (string token in DiplomaticMessage.DialougeTexts[messageType])
+                {
+                    if (token.StartsWith("*") && !dialougePlaceholders.ContainsKey(token))
+                        faults.Add(DescribeUnknownPlaceholder(messageType, token));
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                string[] known = new List<string>(dialougePlaceholders.Keys).ToArray();
+                throw new Exception("Error in Dialouge texts: " + string.Join("; ", faults.ToArray())
+                    + ". Known placeholders: " + string.Join(", ", known));
+            }
+        }
+
+        private static string DescribeUnknownPlaceholder(MessageTypes messageType, string token)
+        {
+            return messageType.ToString() + " uses unknown placeholder \"" + token + "\"";
         }
 
         /// <summary>
